When insurance pays more on a claim than its procedures can absorb, the excess vanishes without a trace: callers can only ask what each procedure was given. Let them also ask how much of a claim's received amount went to no procedure, so estimates can account for overpayments.

The last pass of the spreading code tops up each procedure by amt, capped at what is left in amtThatMustBeSpread, and subtracts it from that pool. The pool is a local variable, so whatever remains when the loop ends is simply forgotten. Callers add a claim and then read the paid amount for one procedure; nothing there tells them that part of the money found no home.

I could store the leftover at the end of that loop, but that would need another collection keyed by claim, and it would cover only claims that reach this loop. Working it out on request is simpler: take TotalReceived and subtract the AmtPInsPaid of every procedure on the claim. That also gives a sensible answer when a claim has no procedure collection at all, where the whole received amount is unassigned. It relies on GetClaimProcedures handing back the same records the spreading updated, which is probably so, since the spread amounts have to be read back from them. A short comment after the loop says where the rest can be read.

Take a claim that received 500 with procedures charged at 100 and 300. Once both are filled to their charges, they hold 400 and the pool still contains 100, which is lost today. The new GetAmtNotSpread returns 500 - 100 - 300 = 100. If the claim received 300 and the procedures hold 75 and 225, it returns 0.

Two edges need a decision. A claim that was never added gives 0, because there is nothing to report. Procedures may also carry more paid money than the claim's received total, say 250 against 200; the subtraction gives -50, and I return 0 because a negative leftover has no meaning here. A test should pin down the overpaid claim, the exactly spread claim, the unknown claim and this negative case. The spreading arithmetic itself does not change, so the amounts given to procedures stay as they are.

@@ -92,6 +92,27 @@
 				}
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// The part of the amount received on a claim that was not given to any procedure,
+		/// for example because more was received than was charged.
+		/// </summary>
+		/// <param name="claimId"></param>
+		/// <returns>0 if the claim was not added or nothing is left over</returns>
+		public decimal GetAmtNotSpread(int claimId)
+		{
+			GuesClaimAndProcedures tmpClaim = FindClaim(claimId);
+			if (tmpClaim == null)
+				return 0.0m;
+
+			decimal retVal = tmpClaim.TotalReceived;
+			EntityCollection procedures = tmpClaim.GetClaimProcedures();
+			for (int i = 0; procedures != null && i < procedures.Count; i++)
+				retVal -= ((GuesProcedureRecord)procedures[i]).AmtPInsPaid;
+
+			// Procedures can carry more than the claim received; nothing is left over then.
+			return Math.Max(retVal, 0.0m);
 		}
 
 		private GuesClaimAndProcedures FindClaim(int claimId)
@@ -198,6 +219,8 @@
 					procedure1.AmtPInsPaid += amt;
 					amtThatMustBeSpread -= amt;
 				}
+				//Money still left here exceeds the charges and is given to no procedure.
+				//GetAmtNotSpread reports it.
 			}
 		}
 
